When a mapping names both the prefixed and the plain version of Street, CareOf, Apartment or Floor, for example Company_Street next to Street, both are processed into the same Address, so one contact can end up with two competing values for one field. The prefixed entry is the more specific one and should win. The plain entry should be used only where the prefixed one yields no text, and blank text counts as none. Contacts whose mapping uses only one of the two names must convert as they do today. City and ZipCode handling stays as it is.

The method opens an Address element and then treats Street, CareOf, Apartment and Floor in the same way. For each of them it calls k with the elements found under the prefixed name, and then, if writeUnprefixed is true, it goes on to a second pass for the bare name. The only condition on that second pass is the flag. Nothing looks at what the first pass produced.

The flag itself is a decision about the contact as a whole. It is true for any type other than exactly "private", and for "private" when the company name is empty. It says that plain fields are acceptable for this contact. It does not say that a particular field still needs one, and that second question is never asked.

The consequence shows when a mapping carries both names. Take type "business", a "Company_Floor" entry that resolves to "2" and a "Floor" entry that resolves to "4". Under the present lines k runs for the first, writeUnprefixed is true, and the block that builds a second name fragment, again "Floor", is entered as well. Address has then been offered the same field twice, with "2" and with "4".

I infer that k writes an element under the name it receives, so the result is probably two Floor elements side by side. Whoever reads the converted document has to choose between them, and most readers take either the first or the last without noticing that there was a choice. The converter knows which entry is more specific, so this is the right place to settle it.

The rule I want is that the prefixed value wins and the plain one is a fallback. With the same input under the new lines, the first pass writes "2", reports that the field has text, and the condition writeUnprefixed && !floorFilled is false. The plain "4" is never handed to k, and Address holds one value for the floor.

The tempting shortcut is to test whether any prefixed elements were collected, for instance by looking at the count of streetNodes. That answers a question about the mapping, not about the contact. One mapping probably serves many contacts, and a "Company_Street" entry can exist while this contact has nothing in it. Skipping the plain street then would lose an address that is converted today, which is worse than the duplicate.

So the decision has to rest on what k actually emits for this address. I capture that in a result tree fragment, the same technique the method already uses for the company name. A small helper starts the fragment, calls k with the arguments the four call sites pass now, ends the fragment, copies it to the output that was active before, and returns whether its string value holds any text.

The copy happens in every case, including when the fragment has no text. If k writes an empty element for a field without a value, that element still reaches Address in the same position. I do not want to tidy such elements away here, because a consumer may expect them and the task is only about two competing values.

Blank text needs a decision too. Suppose type "private" with no company name, a "Person_Street" entry that resolves to a single space, and a plain "Street" entry that resolves to "Main 1". Today both are passed on. With the new lines the first result is only white space, streetFilled is false, and the plain pass still runs, so "Main 1" is kept. Treating the space as a real value would hide the only usable street.

Contacts with just one of the two names see no difference. With only "Street" mapped, the prefixed pass has an empty sequence and should give no text, so the plain pass runs as before. With only "Company_Street" mapped, the plain pass would have found nothing to convert; if that street has text, the pass is now skipped. The one thing to check is whether k emits an empty element for an empty sequence, because that surplus element would then disappear as well.

The fragment needs a base URI. Each name passed in is itself built with one through TextRtfConstruction, so the helper can take it from name.BaseURI, and the literal does not have to be repeated once more. The helper also relies on k writing to the runtime's current output, not to a writer it holds from elsewhere. That is probably so, but it is the first thing I would confirm with a run.

City and ZipCode stay out of this. The comment before the last plain pass says they have no unprefixed variant here, so there is nothing to choose between. The flag also goes on to bg, according to the header probably the closing step of Address, and I leave its value alone. Folding the per-field result into the flag would change what bg receives and would let one filled field switch off the plain pass for all the others.

Several comments would become untrue and have to follow the behaviour. The header speaks of prefixed fields being joined by plain ones, the note above the Address start tag says that every k call uses the main writer, and the Street comment describes a plain call that always follows the prefixed one. The address providers call Convert and keep the same call; what they notice is that a mapping with both names now gives one value where it gave two.

A test should convert one contact per case and look at the children of Address. Both names with text must give only the prefixed value, for all four fields. A prefixed entry with empty or blank text must let the plain value through. A mapping with only plain names, and one with only prefixed names, must keep their values. A mixed case, with the street filled by prefix and the floor only by its plain name, pins down that the choice is made field by field.

@@ -1,11 +1,12 @@
 /*
- * Builds an Address element for one contact and decides whether prefixed fields are joined by
+ * Builds an Address element for one contact and decides whether prefixed fields are backed by
  * unprefixed ones. It first captures a company-name value into a result tree fragment, picks a
  * "Company" or "Person" prefix from the type argument, and then writes the element. For each field
  * (Street, CareOf, Apartment, Floor, City with ZipCode) it gathers the elements from mapElements
  * whose attribute equals the prefixed field name, or in a second pass the bare name, and hands
- * them to k with the address. The calls run in a fixed order while Address is open, ending with
- * bg.
+ * them to k with the address. The second pass is a fallback: it runs for a field only when the
+ * prefixed pass gave that field no text, so one Address never gets two competing values. The
+ * calls run in a fixed order while Address is open, ending with bg.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
   // only the "Person_" fields are emitted.
   bool writeUnprefixed = !string.Equals(typ.Value, "private") || string.Equals(companyName.Value, "");
 
-  // Every k and bg call below runs between this start tag and the WriteEndElement at the end,
-  // using the restored main writer.
+  // Every k and bg call below runs between this start tag and the WriteEndElement at the end. The
+  // prefixed Street, CareOf, Apartment and Floor calls go through writePrefixedField, which
+  // captures their result and copies it here. The others use the restored main writer directly.
   output.WriteStartElementLocalName("Address");
 
   // Street
@@ -94,16 +96,11 @@
    }
   }
   // The prefixed pass always runs, even when streetNodes is empty.
-  k(runtime, streetName, streetNodes,
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   "", "", "", address);
-  // The unprefixed pass runs after the prefixed one for the same field, so its call to k always
-  // follows the prefixed call for that field. The same order holds for CareOf, Apartment and
-  // Floor.
-  if (writeUnprefixed) {
+  bool streetFilled = writePrefixedField(runtime, streetName, streetNodes, address);
+  // The unprefixed pass is only a fallback. It is skipped when the prefixed one produced text, and
+  // otherwise its call to k follows the prefixed call for the same field. The same rule holds for
+  // CareOf, Apartment and Floor, each judged on its own.
+  if (writeUnprefixed && !streetFilled) {
    XPathNavigator generalStreetName = runtime.TextRtfConstruction("Street", "file:///c:/Users/jdoe/Dev/Source/Repos/JALNETRO/JalneTro.Shared/Converter/ContactMappingConverter.xsl");
    XmlQueryNodeSequence generalStreetNodes = XmlQueryNodeSequence.CreateOrReuse(null);
    IList<XPathNavigator> generalStreetElements = mapElements(runtime);
@@ -141,13 +138,8 @@
   }
   // Same pattern as Street, with "_CareOf" appended to the prefix and k given the "CareOf" name
   // fragment.
-  k(runtime, careOfName, careOfNodes,
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   "", "", "", address);
-  if (writeUnprefixed) {
+  bool careOfFilled = writePrefixedField(runtime, careOfName, careOfNodes, address);
+  if (writeUnprefixed && !careOfFilled) {
    XPathNavigator generalCareOfName = runtime.TextRtfConstruction("CareOf", "file:///c:/Users/jdoe/Dev/Source/Repos/JALNETRO/JalneTro.Shared/Converter/ContactMappingConverter.xsl");
    XmlQueryNodeSequence generalCareOfNodes = XmlQueryNodeSequence.CreateOrReuse(null);
    IList<XPathNavigator> generalCareOfElements = mapElements(runtime);
@@ -182,13 +174,8 @@
    }
   }
   // Same pattern with "_Apartment" and the "Apartment" name fragment.
-  k(runtime, apartmentName, apartmentNodes,
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   "", "", "", address);
-  if (writeUnprefixed) {
+  bool apartmentFilled = writePrefixedField(runtime, apartmentName, apartmentNodes, address);
+  if (writeUnprefixed && !apartmentFilled) {
    XPathNavigator generalApartmentName = runtime.TextRtfConstruction("Apartment", "file:///c:/Users/jdoe/Dev/Source/Repos/JALNETRO/JalneTro.Shared/Converter/ContactMappingConverter.xsl");
    XmlQueryNodeSequence generalApartmentNodes = XmlQueryNodeSequence.CreateOrReuse(null);
    IList<XPathNavigator> generalApartmentElements = mapElements(runtime);
@@ -223,15 +210,10 @@
    }
   }
   // Same pattern with "_Floor" and the "Floor" name fragment.
-  k(runtime, floorName, floorNodes,
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
-   "", "", "", address);
+  bool floorFilled = writePrefixedField(runtime, floorName, floorNodes, address);
   // Last unprefixed pass. City and ZipCode below have no unprefixed variant, so for them only the
   // prefixed elements are ever collected.
-  if (writeUnprefixed) {
+  if (writeUnprefixed && !floorFilled) {
    XPathNavigator generalFloorName = runtime.TextRtfConstruction("Floor", "file:///c:/Users/jdoe/Dev/Source/Repos/JALNETRO/JalneTro.Shared/Converter/ContactMappingConverter.xsl");
    XmlQueryNodeSequence generalFloorNodes = XmlQueryNodeSequence.CreateOrReuse(null);
    IList<XPathNavigator> generalFloorElements = mapElements(runtime);
@@ -296,4 +278,28 @@
   // Closes the Address element opened earlier on the restored main output.
   output.WriteEndElement();
  }
+
+ /// <summary>
+ /// Runs the prefixed pass for one field and writes its result to the current output. Returns true
+ /// when that result holds text other than white space, in which case the caller leaves out the
+ /// unprefixed pass for the field.
+ /// </summary>
+ private static bool writePrefixedField(XmlQueryRuntime runtime, XPathNavigator name, XmlQueryNodeSequence nodes, XPathNavigator address) {
+  // The result is captured in a fragment first, because the collected elements only show that the
+  // field is mapped, not that this address has a value for it. The name fragment already carries
+  // the base URI of the stylesheet.
+  XmlQueryOutput output;
+  runtime.StartRtfConstruction(name.BaseURI, out output);
+  k(runtime, name, nodes,
+   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
+   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
+   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
+   XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
+   "", "", "", address);
+  // Restores the writer that was active before, so the copy below lands in the open Address.
+  XPathNavigator field = runtime.EndRtfConstruction(out output);
+  // Copied even when it holds no text, so that whatever k wrote for the field is kept.
+  output.XsltCopyOf(field);
+  return !string.IsNullOrWhiteSpace(field.Value);
+ }
 }
